The employee picker works, but the code that fills and reports from it is hard to read. The selection method checks the same condition twice and its "nothing is raised" comment sits inside the branch where something is raised. The Enter and Escape keys are matched by casting key-code enum values to characters. Rows are assembled one property at a time, and the items collection is null-checked though it is never null. Select-then-close is written out twice. Make the code say plainly what it does, with no change in behaviour for callers.

The form fills a ListView from an ArrayList of CVraboten objects. When the user confirms, it copies the ID and name of the first selected row into a reused CVraboten and raises SelectOneVraboten. The main form subscribes before ShowDialog, and a test counts the rows through lstViewVraboteni.Items.Count. Both paths have to keep working exactly as they do now. What I want to fix is how the code is written, not what it does.

OnSelectOneOfAllVraboteni has the most awkward shape. The outer if tests SelectedItems.Count > 0. The inner if tests SelectedItems != null together with the same count again. Neither inner test can fail once the outer one has passed. The comment "Nothing is raised when no row is selected" sits inside the outer branch, right above the line that raises the event. It describes the case the code around it does not handle. A guard clause that returns when the count is zero fixes both problems. It runs the one real test, it gives the comment a place where it is true, and it lets the copying and the raise sit at one level.

For the raise I copy SelectOneVraboten into a local handler before the null test. This is the plain C# 2 idiom for raising an event, and it matches the file's older style. It also avoids reading the field twice. The null-conditional form would be shorter, but I am not sure what language version the project builds with. The local copy compiles everywhere and behaves the same.

The key handling is the least obvious idiom. lstViewVraboteni_KeyPress switches on e.KeyChar, which is a character, but the cases are (char)Keys.Return and (char)Keys.Escape. Keys is a virtual-key code enumeration, not a character set. These two cases work only because Keys.Return is 13, the same as '\r', and Keys.Escape is 27, the same as the escape character. A reader has to know that to trust the switch. Two named char constants, '\r' and '\u001b', say what KeyPress actually delivers. The handler stays a KeyPress handler under the same name. The designer probably wires it by that name, so moving to KeyDown would mean touching generated code, which I want to avoid here.

Enter and the select button both call OnSelectOneOfAllVraboteni and then Close. I put that pair into one private method so the "same path" comment above the Enter case becomes literally true. The escape paths stay as plain Close calls. Each is a single statement, and a helper for it would add nothing.

In FillVraboteniInListView, ListView.Items is a collection the control creates itself and never gives back as null, so the null check only suggests a case that cannot happen. I clear it unconditionally. Each row is built as an empty ListViewItem, has its Text set, and then gets two subitems added. The ListViewItem constructor that takes a string array does the same thing in one expression: the first element becomes Text and the rest become subitems in order. The row layout stays ID, name, department. OnSelectOneOfAllVraboteni still reads SubItems[1] as the name, and the ColumnSort line after the loop is untouched. I move the comment about replacing the earlier list so it sits above the clear, where it applies.

The event subscriptions in the constructor wrap the handlers in new EventHandler(...). Method-group conversion has done this implicitly since C# 2 and reads better, so I use it there as well. The delegates are identical.

Here is a concrete trace. Suppose the list holds a row with ID "17", name "Ana Petrova" and some department, that row is selected, and the user presses Enter. Today KeyChar is 13, which matches (char)Keys.Return. The outer and inner counts are both 1, m_vraboten gets "17" and "Ana Petrova", the event fires, and the form closes. After the change KeyChar 13 matches EnterChar. The guard sees a count of 1 and falls through, the same two properties are set, the local handler fires with the same m_vraboten, and the form closes. With no row selected, today the outer if fails, so nothing is copied or raised and Close runs. After the change the guard returns early and Close still runs. Escape, character 27, closes without raising in both versions.

I also checked the edge cases. If a property such as VrabotenImePrezime is null, the array constructor and the SubItems.Add call should both end up with a subitem whose Text reads as empty. The test that counts Items is unaffected because the row count is the same. The reused m_vraboten instance and its comment stay as they are, since callers may rely on getting that one object back.

A test for this should fill the form with two employees and check that Items.Count is 2. It should check that the second row's SubItems[1].Text is that employee's name. It should refill and check that the count is still 2, with no duplicates. A second test should select one row, send Enter through KeyPress, and check that SelectOneVraboten fires once with that row's ID and name. Sending Enter with nothing selected should leave the handler uncalled.

@@ -19,31 +19,32 @@
         /// its ID and name overwritten.
         /// </summary>
         private CVraboten m_vraboten;
+        /// <summary>Characters that KeyPress delivers for the Enter and Escape keys.</summary>
+        private const char EnterChar = '\r';
+        private const char EscapeChar = '\u001b';
 
         public frmAllVraboteni()
         {
             InitializeComponent();
             ctrlListViewButton1.ListViewForButton = this.lstViewVraboteni;
-            ctrlListViewButton1.btnEscapeLV.Click += new EventHandler(btnEscapeLV_Click);
-            ctrlListViewButton1.btnSelectLVI.Click += new EventHandler(btnSelectLVI_Click);
+            ctrlListViewButton1.btnEscapeLV.Click += btnEscapeLV_Click;
+            ctrlListViewButton1.btnSelectLVI.Click += btnSelectLVI_Click;
             m_vraboten = new CVraboten();
         }
 
         public void FillVraboteniInListView(System.Collections.ArrayList vratiVraboteni)
         {
-            if (lstViewVraboteni.Items != null)
-                lstViewVraboteni.Items.Clear();
             // Each call replaces the earlier list and clears the old rows, so refilling does not
             // add duplicates.
+            lstViewVraboteni.Items.Clear();
             m_vratiVraboteni = vratiVraboteni;
-            ListViewItem lstViewItem;
             foreach (CVraboten vraboten in m_vratiVraboteni)
             {
-                lstViewItem = new ListViewItem();
-                lstViewItem.Text = vraboten.VrabotenID;
-                lstViewItem.SubItems.Add(vraboten.VrabotenImePrezime);
-                lstViewItem.SubItems.Add(vraboten.VrabotenDepart);
-                lstViewVraboteni.Items.Add(lstViewItem);
+                // The first element becomes the item text, the rest become its subitems.
+                lstViewVraboteni.Items.Add(new ListViewItem(new string[] {
+                    vraboten.VrabotenID,
+                    vraboten.VrabotenImePrezime,
+                    vraboten.VrabotenDepart }));
             }
             // Sorting is rebuilt after each fill, with text comparison for both columns.
             this.colSort = new ColumnSort(this.lstViewVraboteni,new Type[] {typeof(ListViewTextSort),typeof(ListViewTextSort) });
@@ -51,27 +52,30 @@
 
         private void OnSelectOneOfAllVraboteni()
         {
-            if (lstViewVraboteni.SelectedItems.Count > 0)
-            {
-                if (lstViewVraboteni.SelectedItems != null && lstViewVraboteni.SelectedItems.Count > 0)
-                {
-                    // MultiSelect is off, so the first selected item is the only one; only the ID
-                    // and name are copied.
-                    ListViewItem lstViewCR = lstViewVraboteni.SelectedItems[0];
-                    m_vraboten.VrabotenID = lstViewCR.Text;
-                    m_vraboten.VrabotenImePrezime = lstViewCR.SubItems[1].Text;
-                }
+            // Nothing is raised when no row is selected, so the form closes silently.
+            if (lstViewVraboteni.SelectedItems.Count == 0)
+                return;
 
-                // Nothing is raised when no row is selected, so the form closes silently.
-                if (SelectOneVraboten != null)
-                    SelectOneVraboten(this, new SelectOneOfAllVraboteniEventArgs(m_vraboten));
-            }
+            // MultiSelect is off, so the first selected item is the only one; only the ID
+            // and name are copied.
+            ListViewItem lstViewCR = lstViewVraboteni.SelectedItems[0];
+            m_vraboten.VrabotenID = lstViewCR.Text;
+            m_vraboten.VrabotenImePrezime = lstViewCR.SubItems[1].Text;
+
+            SelectOneOfAllVraboteniEventHandler handler = SelectOneVraboten;
+            if (handler != null)
+                handler(this, new SelectOneOfAllVraboteniEventArgs(m_vraboten));
+        }
+
+        private void SelectAndClose()
+        {
+            OnSelectOneOfAllVraboteni();
+            Close();
         }
 
         private void btnSelectLVI_Click(object sender, EventArgs e)
         {
-            OnSelectOneOfAllVraboteni();
-            Close();
+            SelectAndClose();
         }
         private void btnEscapeLV_Click(object sender, EventArgs e)
         {
@@ -83,11 +87,10 @@
             switch (e.KeyChar)
             {
                 // Enter takes the same path as the select button.
-                case (char)Keys.Return:
-                    OnSelectOneOfAllVraboteni();
-                    Close();
+                case EnterChar:
+                    SelectAndClose();
                     break;
-                case (char)Keys.Escape:
+                case EscapeChar:
                     Close();
                     break;
             }
